When the server cannot be read on a shift change, the register page shows no operations, blames a locked database and never updates the shift locally. Show the locally saved operations instead, say they are saved ones, and still update the shift.

OnShiftChanged starts with a read from DataRepository, and everything after it depends on that read: saving the operations locally, binding those outside the ClosedShift state, and updating the shift in the local store. If the read throws, none of these steps run. As the summary comment says, any exception gives the same "Sqlit is locked" message, so a network failure is reported as a database problem. Yet the operations from an earlier successful read are probably still in the local store, and this page model exists to work from that store.

I want the fallback to apply only to the server read. A failed local save is a genuine storage problem, and reading the same store again would hide it, so that case should keep the present message. A flag set right after the read, checked in an exception filter, separates the two cases. Replacing the message alone would be simpler, but the cashier would still have no operations and the shift would stay stale.

Suppose the store holds three operations, one of them in the ClosedShift state, and the server read throws. Today nothing is bound, the shift update is skipped and the locked message appears. With the fallback, the two other operations are bound, a message says they are the saved ones, and the shift update runs. If the server returns those three operations, the result is as before: all three are saved, two are shown and there is no message. The local copy needs the same state filter, because operations of every state are saved there.

The saved copy may be out of date, which is why the user is told. That message comes after the binding, so if the local read fails too, only the locked message appears. Tests should pin down a throwing server read, a throwing local save that must not trigger the fallback, and both reads failing. The two comments describing the server read and the shared message need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Backs the register page with the local SQLite store. The one server read is in OnShiftChanged,
  * which copies every external operation from DataRepository into the local store and shows those
- * not in the ClosedShift state. When a close shift is undone, tickets are flagged as not
+ * not in the ClosedShift state. If that read fails, the locally saved operations are shown
+ * instead, with the same filter. When a close shift is undone, tickets are flagged as not
  * transferred, operations are reloaded locally, and the shift is updated. Tickets, counts and
  * operations are otherwise read and written locally, and connectivity is always reported as
  * available.
@@ -25,8 +26,9 @@
         { }
 
         /// <summary>
-        /// A null shift does nothing. Any exception in the steps shows the same "Sqlit is locked"
-        /// message, whatever its cause.
+        /// A null shift does nothing. A failed server read falls back to the locally saved
+        /// operations. Any other exception in the steps shows the same "Sqlit is locked" message,
+        /// whatever its cause.
         /// </summary>
         public override async void OnShiftChanged(Shift currentShift)
         {
@@ -34,11 +36,22 @@
             {
                 try
                 {
-                    var externalOperations = await DataRepository.ExternalOperationService.GetAllExternalOperations();
-                    SqlLiteDataRepository.ExternalOperationService.SaveExternalOperations(externalOperations);
-                    // Every operation is saved locally, but those in the ClosedShift state are
-                    // left off the page.
-                    InitializeExternalOperationsCollection(externalOperations.Where(e => e.State != (int)ExternalOperationState.ClosedShift).ToList());
+                    bool readFromServer = false;
+                    try
+                    {
+                        var externalOperations = await DataRepository.ExternalOperationService.GetAllExternalOperations();
+                        readFromServer = true;
+                        SqlLiteDataRepository.ExternalOperationService.SaveExternalOperations(externalOperations);
+                        // Every operation is saved locally, but those in the ClosedShift state are
+                        // left off the page.
+                        InitializeExternalOperationsCollection(externalOperations.Where(e => e.State != (int)ExternalOperationState.ClosedShift).ToList());
+                    }
+                    catch (Exception) when (!readFromServer)
+                    {
+                        var savedOperations = await SqlLiteDataRepository.ExternalOperationService.GetExternalOperations(reload: true);
+                        InitializeExternalOperationsCollection(savedOperations.Where(e => e.State != (int)ExternalOperationState.ClosedShift).ToList());
+                        ErrorMessageRequest("Could not read operations from the server, showing the saved ones");
+                    }
 
 
                     await SqlLiteDataRepository.ShiftService.Update(currentShift);
